A hierarchy entry carries its entry path only as one plain string. Code that wants to know which path lies directly above an entry, or whether one entry lies somewhere below another, has to take that string apart itself, and a simple prefix check wrongly places "A::BC" under "A::B".

Entries should answer both questions themselves. An entry at the top, or one whose path is not set yet, has an empty path above it. An entry is never below itself, and an entry without a path is neither above nor below anything. Existing members keep behaving as they do.

EntryPath is a bare get/set string on the base class, and the constructor starts it at "". Beyond storing the value, the class offers nothing that understands it. The structure does exist, though: PL_EntryInfo builds its path in SetEntryPath as the path of the entry above, then "::", then its own Name. So the hierarchy is written into the string, but anyone who wants to read it back has to know the separator and do the string work by hand.

That string work is easy to get wrong. Take entries with the paths "A::B" and "A::BC". They are siblings, yet asking whether "A::BC" starts with "A::B" gives true. The correct question is whether it starts with "A::B::", which is false, while "A::B::C" passes. The rule is small but belongs in one place, and the base class is that place because every kind of entry inherits EntryPath from it.

I add two members. ParentEntryPath gives the path directly above an entry, and IsBelow tells whether an entry lies under another at any depth. I considered storing a reference to the parent object instead, which would make both questions trivial. But the path is assigned through a public setter as plain text, so a reference would need every place that sets a path to cooperate, and it could drift away from the string. Deriving the answers from EntryPath on each read means they always agree with its current value.

For the parent path, the obvious approach is to cut at the last "::". That breaks when a name contains the separator itself: an entry named "X::Y" under "A" has the path "A::X::Y", and cutting at the last separator gives "A::X", which is not its parent. Since the entry knows its own Name, I strip "::" plus Name from the end instead, which gives "A". For the ordinary case of Name "C" and path "A::B::C" the result is "A::B". A top entry whose path is just "A" does not end with "::A", so it yields "".

IsBelow has a limit that I accept. It sees only the two paths, so a top entry literally named "A::B" would look as if it were below "A". The text alone cannot tell these apart, and solving that would mean changing how paths are written, which is far outside this need. Two entries with identical paths are likewise never below one another, which also covers comparing an entry with itself.

Unset paths need care. If the other entry's path is "", adding the separator gives "::", and a path that happened to begin that way would count as below an entry that has no place yet. I return false whenever either path is null or empty, and also for a null argument, since an entry with nothing above it is a natural thing to ask about. The constructor comment should say that the empty path has this meaning, because the new members now rely on it.

Both comparisons are ordinal. Paths are identifiers, so culture rules should not influence the match, and casing has to agree exactly. The separator becomes a protected constant, so the derived classes can use it as well. PL_EntryInfo still writes the literal "::" with the same value, so the two agree today; moving it over to the constant can follow separately. The other derived classes probably set a path consisting of their own name, which the top-level case handles, but that still has to be checked.

Tests should pin the sibling case "A::B" against "A::BC", a direct child and a deeper descendant, an entry against itself, and an unset path on either side. For the parent path they should cover a nested entry, a top entry, an unset path and a name containing "::". Create and the EntryPath accessor stay as they are, so existing callers notice nothing.

@@ -11,6 +11,13 @@
     /// </summary>
     public class PL_BasicEntryInfo
     {
+        #region Constants
+
+        /// <summary>Separator between the names in an entry path</summary>
+        protected const string EntryPathSeparator = "::";
+
+        #endregion
+
         #region Properties
 
         /// <summary>Gets the GFID of the entry</summary>
@@ -25,6 +32,23 @@
         /// <summary>Gets/Sets the entry path</summary>
         public string EntryPath { get; set; }
 
+        /// <summary>Gets the path directly above this entry, or "" for a top entry or when no path is set</summary>
+        public string ParentEntryPath
+        {
+            get
+            {
+                // The entry's own name is stripped, rather than cutting at the last separator,
+                // because a name may itself contain the separator.
+                string ownPart = EntryPathSeparator + this.Name;
+                if (string.IsNullOrEmpty(this.EntryPath) || !this.EntryPath.EndsWith(ownPart, StringComparison.Ordinal))
+                {
+                    return "";
+                }
+
+                return this.EntryPath.Substring(0, this.EntryPath.Length - ownPart.Length);
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -35,6 +59,8 @@
         public PL_BasicEntryInfo(IRow ipRow, Dictionary<string, int> ipFieldIndexDictionary)
         {
             // EntryPath is set first so it is "" rather than null even when a later read fails.
+            // An empty path means that the entry has no place in the hierarchy yet;
+            // ParentEntryPath and IsBelow rely on that.
             // Failures are handled and not rethrown.
             try
             {
@@ -63,6 +89,20 @@
             return new PL_BasicEntryInfo(row, fields);
         }
 
+        /// <summary>Tells whether this entry lies below another entry, at any depth</summary>
+        /// <param name="oEntryInfo">The entry that may lie above this one</param>
+        /// <returns>True if this entry lies below the other; false for the entry itself or if either has no path</returns>
+        public bool IsBelow(PL_BasicEntryInfo oEntryInfo)
+        {
+            if (oEntryInfo == null || string.IsNullOrEmpty(oEntryInfo.EntryPath) || string.IsNullOrEmpty(this.EntryPath))
+            {
+                return false;
+            }
+
+            // The trailing separator keeps "A::BC" from counting as below "A::B".
+            return this.EntryPath.StartsWith(oEntryInfo.EntryPath + EntryPathSeparator, StringComparison.Ordinal);
+        }
+
         #endregion
     }
 }
